The slider's general settings accept numbers no slider can use. A start angle, end angle, scale or step that is NaN or infinite is kept, saved and handed back on load, and step control can be reported as on while the step is zero. Such values should not get through. A non-finite number in any of these four settings should read as zero, the same as a setting missing from the saved data, and step control should read as off while the step is zero, whichever of the two is set first. Ordinary values, negative steps and the saved names must stay as they are.

The four numeric settings here, StartAngle, EndAngle, Scale and Step, are plain auto-properties of type double. Whatever is assigned comes back out, including NaN and the two infinities. UseStep is a plain bool beside them and knows nothing about Step. So the object can describe a slider that cannot be drawn or moved, and nothing in these members objects.

The serialization attributes make this stick. Each of these members carries EmitDefaultValue = false, so only zero and false are left out when the object is written. NaN is not equal to zero, so it counts as a real value and is written as such, and the data contract serializer reads it back without complaint. One bad calculation in the designer therefore becomes a permanent part of the saved project and returns each time it is opened.

The step pair has its own version of the problem. A step of zero is the default, so it is omitted, while UseStep = true is written. The saved data then says that step control is on and gives no step at all. On load the missing Step becomes 0 and UseStep becomes true, which is a contradiction: a slider told to move in steps of nothing. Any consumer that divides by the step would probably produce the very non-finite numbers I want to keep out.

I know that the component side copies Scale straight from this object into its own property, and that the HMI model does the same with UseStep. Neither of those assignments checks anything. Mending it in the consumers would mean repeating the same rule in at least two projects and hoping that they stay in agreement. This object is the one point both pass through, in both directions, so the rule belongs here.

For the non-finite case I need a replacement value, and zero is the only one the contract already has a meaning for: it is what a reader gets when the element is absent. Consumers must already cope with that. Throwing from the setter is the other obvious choice, but the serializer assigns through the same setters, so a project that already holds a NaN would stop loading altogether. Losing one number is far better than losing the document.

I also consider keeping the previous value when a bad one arrives. On a freshly created object the previous value is zero, so the result is usually the same, but on a reused object it would depend on history. Mapping to zero is independent of what came before. Scale deserves a word here: zero is not a useful scale either, but inventing 1 would be a guess about its unit, and it would make a missing scale and a bad scale behave differently. I leave that decision to the consumers.

Take Scale assigned double.NaN. Under the present lines the getter returns NaN, the element is written, and the loaded object returns NaN again. Under the new lines the setter passes the value through ToFinite, which returns 0, so the getter gives 0 and the element is omitted as any default is. Assigning 1.5 gives 1.5 both before and after, since finite values pass through untouched.

For step control the rule sits in the getter of UseStep, not in a setter. The two members can be assigned in either order by a caller, so a check made when UseStep is assigned would see a step of zero that is about to be replaced. With _useStep remembered as given and the answer worked out on reading, UseStep = true followed by Step = 5 reads as true, and so does the reverse order.

Now take UseStep = true with Step = 0. Today it reads true and 0, and saved data carries the switch without a step. Afterwards UseStep reads false, so the switch is omitted too and the two members agree. With Step = double.PositiveInfinity, today both values come back as given; afterwards Step is stored as 0 and UseStep is false as a consequence, with no special case needed for it.

This does have one visible effect: somebody who turns on step control, leaves the step at zero and saves will find the switch off on reopening. I think that is the honest description of what such a slider can do, and the task asks for it. Within the life of one object nothing is lost, because the assigned switch is still held in _useStep and takes effect as soon as a nonzero step arrives.

I compare the step with zero and do not demand that it is positive. A negative step is odd for a distance, but rounding to a multiple of it works arithmetically, so an existing project may be getting by with one. Switching it off would change behaviour that is not plainly broken. Negative zero compares equal to zero and is handled as zero. Negative angles are perfectly ordinary and pass through like any other finite number.

The contract itself must not move. The DataMember names, the types and EmitDefaultValue stay exactly as they are, and the private fields carry no DataMember attribute, so the serializer ignores them in a type marked with DataContract. It also creates the object without running a constructor or initializers, which is another reason to let the fields rely on their natural zero and false. For the finite test I use double.IsNaN and double.IsInfinity, because a single built-in check is not available on every framework version this may target.

Tests should assign NaN and both infinities to each of the four numbers and expect 0, then check that values such as -90, 1.5 and -2 come back unchanged. For the switch they should cover both assignment orders with a step of 5, a zero step, and a step that becomes nonzero after the switch is set. A round trip through DataContractSerializer should confirm that ordinary settings survive, and that existing data holding NaN, or a switch without a step, still loads and reads as 0 and off.

@@ -11,6 +11,36 @@
     [DataContract(Name = "SlidingGeneraInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class SlidingGeneraInfoDto
     {
+        #region 字段
+
+        /// <summary>
+        /// 起点角度，始终为有限数值
+        /// </summary>
+        private double _startAngle;
+
+        /// <summary>
+        /// 终点角度，始终为有限数值
+        /// </summary>
+        private double _endAngle;
+
+        /// <summary>
+        /// 缩放比，始终为有限数值
+        /// </summary>
+        private double _scale;
+
+        /// <summary>
+        /// 步距控制开关的设定值，是否生效还取决于步距
+        /// </summary>
+        private bool _useStep;
+
+        /// <summary>
+        /// 步距，始终为有限数值
+        /// </summary>
+        private double _step;
+
+        #endregion
+
+
         #region 属性
 
         /// <summary>
@@ -51,8 +81,15 @@
         /// <summary>
         /// 起点角度
         /// </summary>
+        /// <remarks>
+        /// 非有限数值按零处理，与数据中缺少该项时一致
+        /// </remarks>
         [DataMember(Name = "StartAngle", EmitDefaultValue = false)]
-        public double StartAngle { get; set; }
+        public double StartAngle
+        {
+            get { return _startAngle; }
+            set { _startAngle = ToFinite(value); }
+        }
 
 
         /// <summary>
@@ -72,29 +109,57 @@
         /// <summary>
         /// 终点角度
         /// </summary>
+        /// <remarks>
+        /// 非有限数值按零处理，与数据中缺少该项时一致
+        /// </remarks>
         [DataMember(Name = "EndAngle", EmitDefaultValue = false)]
-        public double EndAngle { get; set; }
+        public double EndAngle
+        {
+            get { return _endAngle; }
+            set { _endAngle = ToFinite(value); }
+        }
 
 
         /// <summary>
         /// 缩放比
         /// </summary>
+        /// <remarks>
+        /// 非有限数值按零处理，与数据中缺少该项时一致
+        /// </remarks>
         [DataMember(Name = "Scale", EmitDefaultValue = false)]
-        public double Scale { get; set; }
+        public double Scale
+        {
+            get { return _scale; }
+            set { _scale = ToFinite(value); }
+        }
 
 
         /// <summary>
         /// 是否使用步距控制
         /// </summary>
+        /// <remarks>
+        /// 步距为零时步距控制无法生效，读取结果为 false；与步距的赋值先后无关
+        /// </remarks>
         [DataMember(Name = "UseStep", EmitDefaultValue = false)]
-        public bool UseStep { get; set; }
+        public bool UseStep
+        {
+            get { return _useStep && _step != 0; }
+            set { _useStep = value; }
+        }
 
 
         /// <summary>
         /// 步距
         /// </summary>
+        /// <remarks>
+        /// 非有限数值按零处理，此时步距控制不生效
+        /// </remarks>
         [DataMember(Name = "Step", EmitDefaultValue = false)]
-        public double Step { get; set; }
+        public double Step
+        {
+            get { return _step; }
+            set { _step = ToFinite(value); }
+        }
 
 
         /// <summary>
@@ -124,6 +189,21 @@
         [DataMember(Name = "WriteAddress", EmitDefaultValue = false)]
         public AddressInfoDto WriteAddress { get; set; }
 
+
+        #endregion
+
+
+        #region 方法
+
+        /// <summary>
+        /// 将非有限数值（NaN 或无穷大）转换为零，其余数值原样返回
+        /// </summary>
+        /// <param name="value">待检查的数值</param>
+        /// <returns>有限数值</returns>
+        private static double ToFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
 
         #endregion
     }
